When one device throws during a sensor pass, the health helper drops every device that comes after it from that snapshot. The error it leaves behind then sticks to all later snapshots, even once the device reads normally again.

Let the helper keep reporting the rest of the machine. A device that fails several times in a row should be left alone for a while and then tried again, instead of being hit every two seconds. The snapshot's error should say which device is failing and go away when it recovers. A failure to open the hardware must still be reported throughout.

The loop in Run walks computer.Hardware inside a single try block and calls Collect for each entry. Collect calls hardware.Update(), appends one SensorReading per sensor and then recurses into SubHardware, with no error handling of its own. The first device that throws therefore unwinds the whole walk. Everything after it in the list, and any sub-hardware not yet reached, is missing from that snapshot.

The second half of the problem is the single error variable. A failed computer.Open() sets it, and so does a failed pass, and nothing resets it to null; the comment in the catch block says as much. One hiccup is therefore reported for as long as the helper lives, and a pass failure also overwrites the message from Open, which is the one that really does stay true. The two have different lifetimes, so I want to hold them separately.

Take three devices in order: a processor that reads fine, a board whose Update throws "Timeout", and a disk that reads fine. Today the snapshot holds only the processor's readings and Error is "Timeout". If the board recovers on the next pass, all three devices are listed but Error is still "Timeout". With the new lines the first snapshot holds processor and disk readings with Error "Board: Timeout", assuming the device is named Board, and after recovery all three are listed and Error is null.

The obvious smaller step is a try around the Collect call in the loop. That isolates top-level devices but not their children: a failing sub-device would still take its remaining siblings with it. Collect already visits every node, so the handling belongs there, around the update and the sensor loop of that one node. The recursion stays outside that try, so sub-hardware is visited even when its parent fails. I keep the outer catch as well, because enumerating the hardware list can in principle throw, and that should end up in the snapshot and not end the helper.

Setting a failing device aside needs some memory between passes. I use a dictionary keyed by the IHardware object, holding the message, the number of consecutive failures and the moment of the next attempt. Keying by name would merge two identical disks. The object key relies on the library returning the same instances on every pass, which is probably so while the computer stays open; if it ever returned new ones, the effect would only be that the device is tried on each pass, as it is today.

Pausing on the very first failure would be a step back for short glitches, since a device that fails once is currently read again after the two-second sleep. So the pause starts at the third failure in a row and lasts thirty seconds, roughly fifteen passes. When it ends the device gets one attempt. Success removes the entry and the count starts afresh; another failure raises the count to four, which is still at or above the limit, so it pauses again straight away. For the board above, that means failures on three consecutive passes, then about half a minute without a call to its Update, then one more try.

I measure the pause with Environment.TickCount64 and not with DateTime.Now. A wall clock that is set back an hour would otherwise keep a device paused for an hour too long. Before the limit is reached RetryAt is zero, and the tick count is never below that, so the next pass always tries the device.

While a device is paused the snapshot still has to explain why its readings are absent, so the stored message is added again on each pass. I build the error list from the devices met in the current pass and not from the dictionary. If a device disappears from the hardware list, its old entry then has no effect on what is reported. The message from Open goes into the list first on every pass. Several messages are joined with "; ", and an empty list gives null.

One choice concerns a device that throws halfway through its sensors. Today the readings appended before the exception stay in the list. I gather a device's readings in a local list and add them only once all of them have been read, so a failing device contributes an error and no readings, the same way on a failed pass as during a pause.

The shape of SensorFile does not change: Error is still a nullable string, so the client that deserializes it keeps working. Its text does change, now carrying the device name and possibly several messages, so it still has to be checked that nothing compares it with a fixed string. A test with fake IHardware objects should pin down that neighbours and children of a failing device are still read, that the third failure stops further Update calls until the pause ends, and that a success clears both the error and the count. Collect is private, so such a test would need it opened up first.

@@ -15,6 +15,12 @@
     public const string Argument = "--saglik-algilayici";
     private static readonly TimeSpan IdleAfter = TimeSpan.FromSeconds(6);
     private static readonly TimeSpan IdleExit = TimeSpan.FromMinutes(15);
+    // A device that fails this many passes in a row is set aside for RetryAfter.
+    private const int FailureLimit = 3;
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(30);
+
+    // RetryAt is compared with Environment.TickCount64, so clock changes do not stretch the pause.
+    private sealed record DeviceFailure(string Message, int Count, long RetryAt);
 
     public static int Run(string outputFile, int parentProcessId)
     {
@@ -30,13 +36,14 @@
             IsNetworkEnabled = false
         };
 
-        string? error = null;
+        string? openError = null;
+        var failures = new Dictionary<IHardware, DeviceFailure>();
         var hasDriver = false;
         try { hasDriver = PawnIo.IsInstalled; } catch (Exception) { }
         // A failed Open is recorded rather than thrown, so snapshots still carry the error to the
         // reader.
         try { computer.Open(); }
-        catch (Exception exception) { error = exception.Message; }
+        catch (Exception exception) { openError = exception.Message; }
 
         try
         {
@@ -61,18 +68,22 @@
                 }
 
                 var readings = new List<SensorReading>();
+                // Only the Open error outlives a pass; the rest is gathered anew each time.
+                var errors = new List<string>();
+                if (openError is not null) errors.Add(openError);
                 try
                 {
                     foreach (var hardware in computer.Hardware)
-                        Collect(hardware, readings);
+                        Collect(hardware, readings, errors, failures);
                 }
                 catch (Exception exception)
                 {
-                    // An error from one pass stays in every later snapshot, because it is never
-                    // reset to null.
-                    error = exception.Message;
+                    // Collect handles errors of single devices; this one means the hardware list
+                    // itself could not be walked.
+                    errors.Add(exception.Message);
                 }
 
+                var error = errors.Count == 0 ? null : string.Join("; ", errors);
                 Write(outputFile, new SensorFile(DateTime.Now, hasDriver, error, readings));
                 Thread.Sleep(2000);
             }
@@ -92,16 +103,44 @@
 
     /// <summary>
     /// Recurses into sub-hardware, so every reading is listed flat with the name and type of the
-    /// hardware that owns it.
+    /// hardware that owns it. A device that throws adds its error instead of its readings and does
+    /// not stop the others.
     /// </summary>
-    private static void Collect(IHardware hardware, List<SensorReading> readings)
+    private static void Collect(IHardware hardware, List<SensorReading> readings,
+        List<string> errors, Dictionary<IHardware, DeviceFailure> failures)
     {
-        hardware.Update();
-        foreach (var sensor in hardware.Sensors)
-            readings.Add(new(hardware.Name, hardware.HardwareType.ToString(), sensor.Name,
-                sensor.SensorType.ToString(), sensor.Value, sensor.Max));
+        if (failures.TryGetValue(hardware, out var failure)
+            && Environment.TickCount64 < failure.RetryAt)
+        {
+            // Still set aside: the known error is repeated and the device is not touched.
+            errors.Add(failure.Message);
+        }
+        else
+        {
+            try
+            {
+                var own = new List<SensorReading>();
+                hardware.Update();
+                foreach (var sensor in hardware.Sensors)
+                    own.Add(new(hardware.Name, hardware.HardwareType.ToString(), sensor.Name,
+                        sensor.SensorType.ToString(), sensor.Value, sensor.Max));
+                readings.AddRange(own);
+                failures.Remove(hardware);
+            }
+            catch (Exception exception)
+            {
+                var message = $"{hardware.Name}: {exception.Message}";
+                var count = (failure?.Count ?? 0) + 1;
+                var retryAt = count >= FailureLimit
+                    ? Environment.TickCount64 + (long)RetryAfter.TotalMilliseconds
+                    : 0;
+                failures[hardware] = new(message, count, retryAt);
+                errors.Add(message);
+            }
+        }
+
         foreach (var sub in hardware.SubHardware)
-            Collect(sub, readings);
+            Collect(sub, readings, errors, failures);
     }
 
     internal static bool IsAlive(int processId)
@@ -139,6 +178,7 @@
     float? Value,
     float? Max);
 
+// Error joins the Open error and the errors of devices failing in this pass; null when there are none.
 public sealed record SensorFile(
     DateTime Time,
     bool DriverInstalled,
